Once the reward wheel starts spinning, the player has to sit through the whole turn, about six seconds, plus the half-second pause before the result is handed back. Nothing lets the window cut that short, which is tedious for anyone spinning several times in a row. Please give the wheel a way to end a running spin early. It should land at once on the slot already chosen, keep the short pause so the result can be seen, then report completion exactly once. The request should say whether it did anything. Spins left alone must behave as they do now.

At present playAni builds one sequence on the item node, appends the rotation steps, then AppendInterval(0.5f), and only the sequence's OnComplete calls the caller's onComplete. The callback and the resting angle standardR1 exist only as locals of that method and in the closures it creates. Once the method returns, nothing outside the sequence knows where the wheel is going or whom to tell when it gets there. That is why the window has no way to shorten the wait.

The one thing that stops a spin today is reloadData, which calls FairyGUIAction.stopAllActions with false. That is a reset, not a skip: it goes on to pick a random index, and the onComplete of the stopped spin is probably never called. If the window tried to use it for impatient players, it would lose the completion that probably leads to the reward. So skipping needs its own method beside playAni, and playAni has to leave behind the two facts that method needs: the end angle and the callback.

I store those in _turnEndRotation and _turnComplete, with _isTurning saying whether they are current. They are set just before the loop, because standardR1 is settled by then and already includes any extra turn. I do not recompute the angle from _rotations when skipping. The wheel should rest on the same number the last step would have left, and one source for that number means the skipped and unskipped landings cannot drift apart.

The tempting shortcut is to keep the sequence and call Complete on it. That would jump past the pause as well as the rotation, so the callback would fire in the same instant as the landing and the player would barely see which slot won. The half second is there for the result to be seen, and I think it matters more after a skip, when the wheel has just jumped. So skipAni stops the running actions, sets node.rotation, and starts a fresh short sequence that holds only the pause and the callback.

Both paths then end the same way, so I move the pause and the OnComplete into a small private appendFinish that takes the sequence and the callback. Otherwise the 0.5f would live in two places and someone would tune one and forget the other. For an unskipped spin the order stays as it is: the rotation steps, the interval, then onComplete.

The subtle case is a skip that arrives during the pause. The wheel is already at rest, and if skipAni still accepted the request it would restart the half second and make the player wait longer, which is the opposite of the point. I therefore append a callback between the last rotation step and the interval that clears _isTurning. From then on skipAni returns false and leaves the pause alone. The flag is also cleared on the first successful skip, so repeated taps cannot keep pushing the completion back or deliver it twice.

Take a spin to index 4, whose entry in _rotations is 120, in a case where standardR1 works out at 1560. Under the present lines a player who loses patience two seconds in can do nothing, and onComplete comes at about 6.5 seconds. With the new lines, skipAni at two seconds sets the rotation to 1560, which is 120 past four full turns, returns true, and onComplete follows at about 2.5 seconds. If the call comes at 6.2 seconds instead, it returns false and onComplete still arrives at about 6.5; without the landing callback it would have slipped to about 6.7.

reloadData has to clear the flag too. Otherwise a tap after a reset would find stale values, move the freshly reset wheel to the old target and call a callback belonging to an abandoned spin. A reset during the pause after a skip should also be covered, since that pause is a sequence on the same item node that reloadData already stops. The jump itself does not go through the OnUpdate handler, so skipAni calls InvalidateBatchingState once after setting the angle, for the same reason the spin does it on every update.

Two things rest on FairyGUIAction and should be checked there: that false in stopAllActions stops without completing, and that true in CreateSequence clears earlier actions on the node. The way they are used here suggests both. On the caller side, TurntableWindow is a PopupWindow over this node and is the natural place to hook up a tap; playAni keeps its signature, so nothing there has to change until someone wants the skip.

A test should pin the landing angle against that of an unskipped spin with the same start and index, and check that onComplete runs once, after the pause and not before it. It should also check that skipAni returns false before any spin, during the final pause, on a second call, and after reloadData, with no movement and no extra callback in any of those cases.

@@ -3,7 +3,8 @@
  * and fills each cell from the turntable config, and playAni spins the wheel to a chosen slot. The
  * spin is a chain of fifteen rotation tweens: twelve 120-degree steps, then an overshoot, a slight
  * pull-back and a settle on the target. A half-second pause follows before the callback. Step
- * durations are frame counts divided by 30.
+ * durations are frame counts divided by 30, six seconds in all. skipAni ends a running turn early:
+ * the wheel jumps to the target, and the same pause and callback follow.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,16 @@
         /// </summary>
         private static List<float> _rotations = new List<float>{ 360, 300, 240, 180, 120, 60 };
         private List<TurntableCellNode> _cellList;
+		/// <summary>
+		/// True from the start of a spin until the wheel settles or is reset. The two fields below
+		/// are only meaningful while it is set.
+		/// </summary>
+		private bool _isTurning = false;
+		/// <summary>
+		/// Angle the running spin settles on, including its full turns.
+		/// </summary>
+		private float _turnEndRotation = 0;
+		private PlayCompleteCallback _turnComplete;
 
 		#region Parent Override Methods
 
@@ -51,6 +62,17 @@
 
 		private void onGObjectDestroy()
 		{
+		}
+
+		/// <summary>
+		/// Ends a spin: holds the landed wheel for half a second, then reports completion.
+		/// </summary>
+		private void appendFinish(Sequence sequence, PlayCompleteCallback onComplete)
+		{
+			sequence.AppendInterval(0.5f);
+			sequence.OnComplete(() => {
+				onComplete();
+			});
 		}
 
 		private void awake()
@@ -71,6 +93,8 @@
 		{
 			// Stops any running spin before the wheel is reset.
 			FairyGUIAction.stopAllActions(this.mainNode.tableNode.itemNode, false);
+			// A spin stopped here is abandoned, so it can no longer be skipped to its target.
+			this._isTurning = false;
             int randomIndex = 1000.toCCRandomIndex() % TurntableMainNode._rotations.Count;
             this.mainNode.tableNode.turnStatus.selectedIndex = randomIndex;
             var data = EducationUI.EducationNode.Instance.mainData.turntableData;
@@ -110,6 +134,10 @@
 			{
 				standardR1 = standardR;
 			}
+			// Kept for skipAni, which has to land on the same angle and report to the same caller.
+			this._turnEndRotation = standardR1;
+			this._turnComplete = onComplete;
+			this._isTurning = true;
 			for(var i = 0; i < TurntableMainNode._aniRotations.Count; i++)
 			{
 				float t = TurntableMainNode._aniDelays[i + 1] / 30.0f;
@@ -144,11 +172,29 @@
 			// Refreshes mainNode's batching state on every update of the spin, because a rotating
 			// child changes how it is drawn.
 			sequence.OnUpdate(() => { this.mainNode.InvalidateBatchingState(); });
-			sequence.AppendInterval(0.5f);
-			// onComplete runs only after the final settle and the 0.5-second interval.
-			sequence.OnComplete(() => {
-				onComplete();
-			});
+			// The wheel is at rest from here on, so a skip must not restart the pause.
+			sequence.AppendCallback(() => { this._isTurning = false; });
+			// onComplete runs only after the final settle and the pause.
+			this.appendFinish(sequence, onComplete);
+		}
+
+		/// <summary>
+		/// Lands a turning wheel on its chosen slot at once. The callback given to playAni still
+		/// runs once, after the usual pause. Returns false if the wheel is not turning.
+		/// </summary>
+		public bool skipAni()
+		{
+			if (!this._isTurning)
+			{
+				return false;
+			}
+			this._isTurning = false;
+			var node = this.mainNode.tableNode.itemNode;
+			FairyGUIAction.stopAllActions(node, false);
+			node.rotation = this._turnEndRotation;
+			this.mainNode.InvalidateBatchingState();
+			this.appendFinish(FairyGUIAction.CreateSequence(node, true), this._turnComplete);
+			return true;
 		}
 
 		public const string URL = "ui://hobaz189ormoe";
